The per-character localization keys are each written out as their own copy of the "Hamster_{id}_..." pattern. Adding a new kind of key means copying the pattern again, and a slip in one copy would silently break that text for every character. The random-animation lookup also repeats its "log and return null" branch, and the emptiness check is made both in the lookup and again in the picker. The goal is one definition of the key pattern and one failure path, with identical keys, log messages and results for every caller.

CharacterMetadata builds three localization keys, fullDisplayNameLocalizationKey, shortDisplayNameLocalizationKey and descriptionLocalizationKey. Each one calls string.Format with its own literal: "Hamster_{0}_FULL_NAME", "Hamster_{0}_SHORT_NAME" and "Hamster_{0}_DESCRIPTION". The only part that differs between them is the suffix. The "Hamster_" prefix and the position of the id are repeated three times.

These keys feed the collection view, the detail view and the level-up dialog through Localization.Get. The exact strings therefore have to match the localization tables. If one copy gets a typo, or someone adds a fourth key by copying and editing a line, that key misses in the table for every character. Nothing would flag it at build time.

My plan is one private format constant, "Hamster_{0}_{1}", where {0} is the id and {1} is the key kind. A small private helper, BuildLocalizationKey(kind), applies that constant with the id. Each property getter keeps its existing multi-line get block, so the file's style and the public names stay the same. Only the body of each getter changes, to call the helper with "FULL_NAME", "SHORT_NAME" or "DESCRIPTION".

I checked that the keys come out the same. For an id of "Gold", the current full-name getter returns "Hamster_Gold_FULL_NAME". The new getter formats "Hamster_{0}_{1}" with ("Gold", "FULL_NAME"), which also gives "Hamster_Gold_FULL_NAME". For the short name, "Hamster_Gold_SHORT_NAME" comes out both ways, and the description works the same way. An id that contains braces was never a problem, because the id is always a format argument and never part of the format string. That stays true.

I also considered a prefix constant joined to the id and suffix by concatenation. A single format string that puts the whole key shape in one place reads better, and it keeps the string.Format call the file already uses. The comment above the properties, which warns that keys are built from id, stays accurate. I extend it to say that all keys share one format.

GetRandomAnimation currently has two early-exit branches. Both build a message with string.Format(..., type), pass this as context to Debug.LogError, and return null. The only difference is the message text. After those branches it calls ChooseOne, which checks list.Count > 0 again and returns default(T) when the list is empty. That second check can never be reached, because the caller has already rejected an empty animations array. The emptiness rule ends up split across two methods.

I will move the two message texts into private constants next to the other constants and keep them exactly as they are. That includes "has not animation!", because anyone searching logs for that text should still find it. The method then works out which message applies: the not-found message when GetAnimationGroup returns null, else the empty message when animations.Length <= 0. A single branch logs the chosen message with the same context object and returns null. The order of the checks does not change, so a missing group is still reported as missing and never as empty. The else-if also keeps the Length check from running on a null group, as the early return does today.

Here are two concrete cases. GetRandomAnimation("Walk") on a character without a "Walk" group logs "Animation group of type `Walk' not found!" and returns null today. With the new code errorFormat holds the not-found constant, so the same text is logged with the same context and null is returned. A group named "Idle" with a zero-length animations array logs "Animation group of type `Idle' has not animation!" both before and after, again returning null. A group with three animations skips both checks and goes on to ChooseOne in both versions.

I make ChooseOne rely on its caller instead of repeating the check. It indexes the list with UnityEngine.Random.Range(0, list.Count), and its summary now states that the list must not be empty. The existing comment about the integer overload excluding the maximum stays true and stays in place. This is safe because ChooseOne is private and static, and GetRandomAnimation is its only caller in this class. A subclass cannot reach a private method, so CatMetadata and others cannot call it with an empty list. If ChooseOne ever did get an empty list, Random.Range(0, 0) returns 0 and the indexer would throw. That is an acceptable contract for a private helper whose only caller guards against it.

I thought about dropping ChooseOne entirely and indexing inline in GetRandomAnimation. Keeping it as a named, generic picker makes GetRandomAnimation's last line read as intent. It also leaves the helper ready for any other random pick the class might need.

The changes sit in four places: the constants near the top, the three getter bodies plus the new helper after the description property, the body of GetRandomAnimation, and ChooseOne. Callers see no change. The property names, AnimationIdle and AnimationWalk, GetAnimationGroup, the virtual signatures that CatMetadata overrides, the return values and the logged texts all stay as they are. Subclasses that override GetRandomAnimation are also unaffected, because the new constants and helper are private and only the base implementation uses them.

A test should pin each of the three keys for a sample id to the literal strings they produce today, so that any slip in the shared format fails at once. It should also cover GetRandomAnimation for a missing group and for an empty group. In both cases the expected error text is logged and null comes back. A last check should show that a group with a single animation always returns that animation.

@@ -10,6 +10,14 @@
 public class CharacterMetadata : ScriptableObject, IComparable<CharacterMetadata> {
     public const string AnimationIdle = "Idle";
     public const string AnimationWalk = "Walk";
+
+    /// <summary>
+    /// Format shared by every per-character localization key: {0} is the id, {1} the key kind.
+    /// </summary>
+    private const string LocalizationKeyFormat = "Hamster_{0}_{1}";
+
+    private const string AnimationGroupNotFoundFormat = "Animation group of type `{0}' not found!";
+    private const string AnimationGroupEmptyFormat = "Animation group of type `{0}' has not animation!";
 
     public string id;
     public int number;
@@ -26,24 +34,28 @@
 	
 	/// <summary>
 	/// Localization keys are built from id, so renaming an id needs matching entries in the
-	/// localization tables.
+	/// localization tables. All keys share LocalizationKeyFormat and differ only in their kind.
 	/// </summary>
 	public string fullDisplayNameLocalizationKey {
 		get {
-			return string.Format("Hamster_{0}_FULL_NAME", id);
+			return BuildLocalizationKey("FULL_NAME");
 		}
 	}
 	
 	public string shortDisplayNameLocalizationKey {
 		get {
-			return string.Format("Hamster_{0}_SHORT_NAME", id);
+			return BuildLocalizationKey("SHORT_NAME");
 		}
 	}
 	
 	public string descriptionLocalizationKey {
 		get {
-			return string.Format("Hamster_{0}_DESCRIPTION", id);
+			return BuildLocalizationKey("DESCRIPTION");
 		}
+	}
+
+	private string BuildLocalizationKey(string kind) {
+		return string.Format(LocalizationKeyFormat, id, kind);
 	}
 
     /// <summary>
@@ -67,12 +79,14 @@
     /// <returns>선택된 애니메이션. 애니메이션 그룹이 없거나 애니메이션 그룹에 애니메이션이 없으면 `null'.</returns>
     public virtual AnimationOnAtlas GetRandomAnimation(string type) {
         CharacterAnimationGroup animationGroup = GetAnimationGroup(type);
+        string errorFormat = null;
         if (animationGroup == null) {
-            Debug.LogError(string.Format("Animation group of type `{0}' not found!", type), this);
-            return null;
+            errorFormat = AnimationGroupNotFoundFormat;
+        } else if (animationGroup.animations.Length <= 0) {
+            errorFormat = AnimationGroupEmptyFormat;
         }
-        if (animationGroup.animations.Length <= 0) {
-            Debug.LogError(string.Format("Animation group of type `{0}' has not animation!", type), this);
+        if (errorFormat != null) {
+            Debug.LogError(string.Format(errorFormat, type), this);
             return null;
         }
 
@@ -95,10 +109,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks one element at random. The list must not be empty; GetRandomAnimation rejects empty groups first.
+    /// </summary>
     private static T ChooseOne<T>(IList<T> list)
     {
         // Range with int arguments excludes the maximum, so the index stays within 0 to Count-1.
-        return (list.Count > 0) ? list[UnityEngine.Random.Range(0, list.Count)] : default (T);
+        return list[UnityEngine.Random.Range(0, list.Count)];
     }
 }
 
